The main window tests should click menu entries as a user would, but the menu lookup returns any entry whose name matches, even one that is hidden, greyed out or inside a menu the user cannot open. Such an entry should fail the test with a message saying which item blocks it.

Entrada walks the menu tree and returns an item as soon as its Name equals nombre. Nothing else about the item is examined, so a hidden or disabled entry is handed back just like a usable one. The tests probably call PerformClick on the result, and Windows Forms ignores that call without an error when the item itself is disabled or not available. The test then fails later, on some missing effect, and the message there does not point at the menu. A blocked parent is worse: PerformClick considers the item's own state, not that of the menu entry above it, so the handler can run and the test can pass although no user could get there.

I put the check in Entrada, at the point of the match, so every lookup gets it and no caller has to remember it. From the found item I follow OwnerItem upwards until it is null, which covers the entry and every menu entry above it. Filtering during the descent would be the alternative, but then a blocked entry would be reported as not existing, which sends the reader looking for a renamed item.

The property to test is Available and not Visible. An item inside a drop-down that is closed reports Visible as false even when nothing hides it, so Visible would reject ordinary entries. Enabled is safe to read with the menu closed. Hidden and disabled get separate messages, each naming both the blocking item and the entry that was asked for.

Take an entry named hijo under a disabled padre. At present Entrada returns hijo; with the check it fails with "Disabled menu entry padre on the way to hijo". If hijo itself is hidden, the text is "Hidden menu entry hijo on the way to hijo", slightly redundant but clear. When both are available and enabled, the same item is returned as now. The existing lookups should still succeed provided the logged-in user has those menus, which a run of the tests has to confirm; they are also the natural check that the walk rejects no reachable entry.

@@ -19,7 +19,8 @@
     /// clicks them, on the server stand-in (stubs/SimServer, seeded from seed.json).</summary>
     public class FrmPrincipalTests : IClassFixture<ServidorEnProceso>
     {
-        /// <summary>A menu entry, found by its name in the main window's menu tree.</summary>
+        /// <summary>A menu entry, found by its name in the main window's menu tree. Fails when the user could
+        /// not click it, because it or a menu above it is hidden or disabled.</summary>
         static ToolStripMenuItem Entrada(Form principal, string nombre)
         {
             // This is a depth-first walk with an explicit stack, starting from the top-level
@@ -31,7 +32,20 @@
                 // Items that are not ToolStripMenuItem, such as separators, have no children to
                 // visit and are skipped.
                 if (item == null) continue;
-                if (item.Name == nombre) return item;
+                if (item.Name == nombre)
+                {
+                    // PerformClick does nothing on a hidden or disabled item, and does not look at
+                    // the menus above it, so the whole way up to the menu bar is checked here.
+                    // Available is used because Visible is false while the drop-down is closed.
+                    for (ToolStripItem tramo = item; tramo != null; tramo = tramo.OwnerItem)
+                    {
+                        Assert.True(tramo.Available,
+                            "Hidden menu entry " + tramo.Name + " on the way to " + nombre);
+                        Assert.True(tramo.Enabled,
+                            "Disabled menu entry " + tramo.Name + " on the way to " + nombre);
+                    }
+                    return item;
+                }
                 foreach (ToolStripItem hijo in item.DropDownItems) pendientes.Push(hijo);
             }
             // Assert.Fail throws, so the null return is never reached when no entry matches.
